A chapter's progress can only be moved in bulk: every quest done, every quest but the boss done, or every quest reopened. Designers and testers need to open a chapter at any chosen quest, with earlier quests done and that one and all later ones open, and to go back one quest from wherever the chapter stands. If the quest is not in the chapter, or there is nothing to go back to, nothing should change and the caller should be told. Also, when the quest list ends in an empty entry, completing up to the boss wrongly completes the boss too.

The chapter keeps no separate marker for where the player is. `ActiveQuest` is the first quest whose `IsComplete` is false, so the position follows entirely from the flags on the quests. Moving through a chapter therefore means setting those flags consistently: true for everything before a point, false from that point on. Today three methods do this, each for one fixed point: `CompleteChapter` puts the point after the end, `CompleteChapterUntilLastBoss` puts it on the last entry, and `Reset` puts it at the start. Nothing lets a caller pick a point in between.

The boss method also counts differently from its neighbours. `CompletedQuests`, `ActiveQuest`, `CompleteChapter` and `Reset` all ignore null entries, but the boss loop skips a null entry while still comparing against `Quests.Count - 1`. With the list A, B, C, null, the count is 4, so the loop sets true wherever `i < 3`. A, B and C all become completed, the null is skipped, and `ActiveQuest` is null. The boss is the one quest that should have stayed open, and it does not.

Both problems come down to one missing operation: set the flags around a position, where positions count only real quests. I give the class a private `OpenAtPosition` that does exactly this, and a private `PlayableQuests` that yields the non-null quests in order, or nothing if the list itself is null. The three bulk methods become calls with the playable count, that count minus one, and zero. With A, B, C, null the playable count is 3, the boss position is 2, and the result is A and B done with C open. With A, B, C and no empty entry, the result is what it is today.

The alternative is to patch the boss loop to look for the last non-null index and write a fourth loop for the chosen quest. That would leave four pieces of code that each have to agree on what counts as a quest, and the present fault is precisely one of them disagreeing. For the same reason I let `CompletedQuests` and `ActiveQuest` read through `PlayableQuests`. Their results do not change: a null list still gives an empty list and a null active quest respectively.

For the chosen quest I add `StartAtQuest`, which takes the quest itself and not an index. An index would raise the question of whether empty entries count, and a caller holding a quest should not have to know. Given A, B, C, D all open, starting at C leaves A and B completed and C and D open, so `ActiveQuest` is C. Starting at B afterwards reopens B and leaves A done, so it works in both directions. The lookup uses `IndexOf`, hence whatever equality the quest type has, which is probably plain reference equality.

Going back is `ReturnToPreviousQuest`. The previous quest is the last one in the unbroken run of completed quests at the front, and the method hands it to `StartAtQuest`. With A and B done and C active, B becomes active again. When all quests are done, the run covers the whole chapter and the last quest reopens, which is the sensible step back from a finished chapter. If quests were completed out of order, say A and C but not B, going back reopens A and also C, because everything from the new active quest onward is open. I state that in the comment, since it discards a completion.

Some requests cannot be met: a quest from another chapter, null, or going back while the first quest is still active. Both methods return false in those cases and touch no flag. I prefer that to an exception because the existing methods here quietly do nothing on a missing or empty list, and a debug menu can simply ignore or show the result. Null needs no check of its own, because `PlayableQuests` never yields null and the lookup finds nothing. An empty chapter gives the boss method position -1, but the loop then has nothing to visit.

I keep the additions as methods, not public properties. The class is `[Serializable]` and its data is probably written out through its properties, so a new property could turn up in stored data. Existing callers are unaffected in the ordinary case: the campaign still calls `Reset` and reads `ActiveQuest`, and the cinematics code still checks `CompletedQuests.Count == 0`, all with the same signatures.

Tests should pin the boss case with a trailing empty entry and with one in the middle, and a single-quest chapter, where completing up to the boss leaves that quest open. They should also cover starting at the first, a middle and the last quest, stepping back from a middle quest and from a finished chapter, and the out-of-order case. For each refusal they should check both the false result and that every flag is as it was.

@@ -31,7 +31,7 @@
         /// </summary>
         public List<Quests.Quest> CompletedQuests
         {
-            get { return (Quests ?? new List<Quests.Quest>()).Where(q => q != null && q.IsComplete).ToList(); }
+            get { return PlayableQuests().Where(q => q.IsComplete).ToList(); }
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public Quests.Quest ActiveQuest
         {
-            get { return Quests?.FirstOrDefault(q => q != null && !q.IsComplete); }
+            get { return PlayableQuests().FirstOrDefault(q => !q.IsComplete); }
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         public void CompleteChapter()
         {
-            Quests?.Where(q => q != null).ToList().ForEach(q => q.IsComplete = true);
+            OpenAtPosition(PlayableQuests().Count());
         }
 
         /// <summary>
@@ -63,13 +63,30 @@
         /// </summary>
         public void CompleteChapterUntilLastBoss()
         {
-            if (Quests == null || Quests.Count == 0) return;
+            OpenAtPosition(PlayableQuests().Count() - 1);
+        }
 
-            for (var i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null) continue;
-                Quests[i].IsComplete = i < Quests.Count - 1;
-            }
+        /// <summary>
+        /// Makes the given quest the active one: completes every quest before it and reopens it and
+        /// every quest after it. Returns false, changing nothing, when the chapter does not have it.
+        /// </summary>
+        public bool StartAtQuest(Quests.Quest quest)
+        {
+            var position = PlayableQuests().ToList().IndexOf(quest);
+            if (position < 0) return false;
+
+            OpenAtPosition(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the quest before the active one, or to the last quest when all are done.
+        /// Every quest after it is reopened too, even one completed out of order.
+        /// Returns false, changing nothing, when there is no quest to go back to.
+        /// </summary>
+        public bool ReturnToPreviousQuest()
+        {
+            return StartAtQuest(PlayableQuests().TakeWhile(q => q.IsComplete).LastOrDefault());
         }
 
         /// <summary>
@@ -77,7 +94,28 @@
         /// </summary>
         public void Reset()
         {
-            Quests?.Where(q => q != null).ToList().ForEach(q => q.IsComplete = false);
+            OpenAtPosition(0);
+        }
+
+        /// <summary>
+        /// The quests in chapter order, without empty entries.
+        /// </summary>
+        private IEnumerable<Quests.Quest> PlayableQuests()
+        {
+            return (Quests ?? new List<Quests.Quest>()).Where(q => q != null);
+        }
+
+        /// <summary>
+        /// Completes the quests before the given position and reopens the rest. The position is
+        /// zero-based and counts only the playable quests.
+        /// </summary>
+        private void OpenAtPosition(int position)
+        {
+            var quests = PlayableQuests().ToList();
+            for (var i = 0; i < quests.Count; i++)
+            {
+                quests[i].IsComplete = i < position;
+            }
         }
     }
 }
